The evacuation phone cannot show a countdown longer than 99 seconds. With more time left than that, the number stays at 99 while the bar beneath it keeps shrinking, so the screen states a wrong time and looks frozen. Longer countdowns should read as minutes and seconds, such as 1:40, at the same size and fully inside the picture, up to 9:59, where the display may hold. Counts of 99 and below must look exactly as they do now. The development PNG should also include one long countdown beside the two existing views, so the layout can be checked by eye.

The number on the phone comes from one expression in Show: the seconds left, reduced by a thousandth, rounded up and clamped between 0 and 99. The lower bound is sensible, because a strike that is due has no negative time to report. The upper bound is a layout limit that has turned into a wrong statement. Any time above 99 seconds is painted as 99, and nothing on the screen says that the figure is a ceiling.

The bar makes this worse, because it does not share the limit. It is computed from left divided by total, so it moves from the first second. With 154.4 seconds left of 180, the present code computes a count of 99 and a bar of 33 pixels out of 38. At 120 seconds left the count is still 99 and the bar has dropped to 25. A player sees a bar running down beside a number that stands still, on a screen whose whole purpose is to say how long there is to reach shelter.

The caller in MissileStrikes passes the warning length as total and the remaining part of it as left, so the limit matters as soon as a warning is longer than 99 seconds. I still have to check which lengths are in use; probably most are short. Show is public and accepts any float, though, and it should not report a false time for a perfectly reasonable one.

Simply raising the clamp to 999 would be the smallest change, and at double scale three digits would fit. I don't like it, because 155 is harder to read at a glance than 2:35, and the screen imitates an alert meant to be understood immediately. Dropping to single scale for long counts would leave room for more characters, but it would shrink the most important figure on the phone. Minutes and seconds at the existing size is the better answer, provided it fits.

Whether it fits depends on the colon. Text gives every character five columns and a space, so 1:40 at scale 2 would be 46 pixels wide on a 48-pixel screen, leaving one pixel at each side. A colon needs only a single column of dots. If it occupies one column plus its space, the string takes 20 cells, less the trailing one, which is 38 pixels at double scale. Centred, that starts at x = 5, exactly the columns of the bar beneath it. The two then line up without any special positioning.

So Text has to stop assuming one width for everything. I keep the colon with the digits as a seven-row glyph of one-character rows, and take the width of a character from that table when it is there. Everything else keeps five columns, which is what the loop reads from Letters today, so I make no new assumption about how wide those rows are. For a string made only of five-column characters, the new centring sum reduces to the old formula: SHELTER at scale 1 is still 41 pixels wide and starts at x = 3, and two digits at scale 2 still start at x = 13.

The switch to minutes belongs above 99 and not at 60. Today 60 to 99 are painted as plain seconds and they are correct, so changing 75 into 1:15 would alter a display that has nothing wrong with it. The consequence is a step from 1:40 to 99 as the countdown passes through, which is slightly unusual but true on both sides. The seconds part needs its leading zero, otherwise 125 would read 2:5 and be taken for something else; with it, the text is 2:05.

There is still an upper limit, and it should be a deliberate one. Two minute digits, as in 10:00, would come to 50 pixels at this scale and run off a 48-pixel texture. I therefore hold the count at 9:59, or 599 seconds. With 700 seconds left the present code paints 99 and the new code paints 9:59. That is still a ceiling, but it sits far beyond anything an evacuation warning plausibly uses, and it never produces a clipped number.

Two inputs show the difference. For Show(154.4f, 180, 25.6f) the present count is 99; under the new clamp it is 155, painted as 2:35, with the bar unchanged at 33. For Show(7.4f, 10, .1f) the count is 8 both before and after, and the text is the same single digit in the same position. The rounding is untouched, so exactly 100 seconds gives 1:40 and exactly 99 gives 99.

DevPng is the natural place to look at the new layout, since it already exists to put the screen states in front of a person. At present it handles two copies by name, with a separate branch for the second one's offset. A third copy would mean another branch, so I index a small array of screens by column instead. The first two copies and the grey gap between them keep their positions; the sheet grows from 800 to 1216 pixels wide, with a second gap and the 2:35 view at the right. The auto test driver only passes a path for phone_screen.png, so its call is unaffected, but anything that compares that image by size would probably need a new reference.

The comments have to follow. The class summary says that the phone shows the seconds left, the clamp is described as two digits, and the description of Text promises 5 × 7 glyphs throughout. Each of those would be false or misleading afterwards, so they change together with the behaviour.

A test should pin the boundaries: 0, 99, 100, 125, 599 and something well above 599, expecting 0, 99, 1:40, 2:05, 9:59 and 9:59. It should also confirm that a four-character count paints nothing outside columns 5 to 42 in its rows, and that the picture for 7.4 of 10 seconds is identical to today's in both flash states. That last check matters most, because the centring sum is shared with the words on the screen and a slip there would move all of them.

@@ -14,8 +14,9 @@
 {
     /// <summary>What every evacuation phone shows, drawn into a 48 × 96
     /// texture: a status bar, a yellow ALERT band, a missile falling on a
-    /// night skyline, SEEK SHELTER, the seconds left and a bar running down
-    /// with them, flashing between red and dark.</summary>
+    /// night skyline, SEEK SHELTER, the time left (in seconds, or in minutes
+    /// and seconds when it is long) and a bar running down with it, flashing
+    /// between red and dark.</summary>
     public sealed class AlertScreen
     {
         public const int Width = 48, Height = 96;
@@ -97,7 +98,18 @@
             ['7'] = new[] { "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#..." },
             ['8'] = new[] { ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###." },
             ['9'] = new[] { ".###.", "#...#", "#...#", ".####", "....#", "....#", ".###." },
+            // One column wide, so that minutes and seconds fit the screen at double scale.
+            [':'] = new[] { ".", ".", "#", ".", "#", ".", "." },
         };
+
+        /// <summary>
+        /// Highest count painted as plain seconds.
+        /// </summary>
+        private const int MaxPlain = 99;
+        /// <summary>
+        /// Highest count painted at all, 9:59; two minute digits would run off the screen.
+        /// </summary>
+        private const int MaxShown = 9 * 60 + 59;
 
         public AlertScreen()
         {
@@ -121,8 +133,8 @@
             // dark one.
             bool flash = (int)(elapsed * 4) % 2 == 0;
             // Rounds up, so 7.4 shows 8 while exactly 7 shows 7; the 0.001 offset keeps 7.0004 at
-            // 7; clamped to two digits.
-            var shown = Mathf.Clamp(Mathf.CeilToInt(left - .001f), 0, 99);
+            // 7; anything longer than the screen has room for is held at MaxShown.
+            var shown = Mathf.Clamp(Mathf.CeilToInt(left - .001f), 0, MaxShown);
             // Bar length out of 38 pixels, with total floored at 0.1; 7.4 of 10 gives 28.12,
             // rounded to 28.
             int bar = Mathf.RoundToInt(Mathf.Clamp01(left / Mathf.Max(.1f, total)) * 38);
@@ -137,18 +149,25 @@
             Texture.Apply(false);
         }
 
-        /// <summary>Writes the screen in both flash states side by side as a
-        /// PNG, each pixel an 8 × 8 block.</summary>
+        /// <summary>Writes the screen in both flash states, and once with a
+        /// countdown long enough for minutes, side by side as a PNG, each
+        /// pixel an 8 × 8 block.</summary>
         public static void DevPng(string path)
         {
-            // S is the enlargement per pixel and gap the number of grey columns between the two
-            // copies.
+            // S is the enlargement per pixel and gap the number of grey columns between
+            // neighbouring copies.
             const int S = 8, gap = 4;
             var red = new AlertScreen();
             var dark = new AlertScreen();
+            var distant = new AlertScreen();
             red.Show(7.4f, 10, .1f);
             dark.Show(7.4f, 10, .3f);
-            var sheet = new Texture2D((Width * 2 + gap) * S, Height * S, TextureFormat.RGBA32, false);
+            // Reads 2:35, in the red phase.
+            distant.Show(154.4f, 180, 25.6f);
+            var screens = new[] { red, dark, distant };
+            // Every copy brings a gap with it except the last.
+            int columns = (Width + gap) * screens.Length - gap;
+            var sheet = new Texture2D(columns * S, Height * S, TextureFormat.RGBA32, false);
             var px = new Color32[sheet.width * sheet.height];
             for (int y = 0; y < sheet.height; y++)
             {
@@ -156,9 +175,10 @@
                 {
                     // Sheet rows and _px rows both start at the bottom, so no flip is needed.
                     int col = x / S, row = y / S;
+                    // Which copy the column belongs to, and where in that copy or its gap it is.
+                    int copy = col / (Width + gap), at = col % (Width + gap);
                     var c = new Color32(40, 40, 40, 255);
-                    if (col < Width) c = red._px[row * Width + col];
-                    else if (col >= Width + gap) c = dark._px[row * Width + col - Width - gap];
+                    if (at < Width) c = screens[copy]._px[row * Width + at];
                     px[y * sheet.width + x] = c;
                 }
             }
@@ -166,8 +186,7 @@
             sheet.Apply(false);
             System.IO.File.WriteAllBytes(path, sheet.EncodeToPNG());
             UnityEngine.Object.Destroy(sheet);
-            red.Destroy();
-            dark.Destroy();
+            foreach (AlertScreen screen in screens) screen.Destroy();
         }
 
         public void Destroy()
@@ -209,8 +228,9 @@
             var word = flash ? White : Alarm;
             Text("SEEK", 56, word, 1);
             Text("SHELTER", 65, word, 1);
-            // Double scale: two digits are 2 × 12 - 2 = 22 pixels wide, starting at x = 13.
-            Text(secs.ToString(), 75, flash ? Yellow : White, 2);
+            // Double scale: two digits are 2 × 12 - 2 = 22 pixels wide, starting at x = 13; 1:40
+            // is 38 wide, starting at x = 5, the same columns as the bar under it.
+            Text(Clock(secs), 75, flash ? Yellow : White, 2);
             // Dim track first, then the yellow part from its left end; a bar of 0 draws nothing.
             Fill(5, 90, 38, 3, Dim);
             Fill(5, 90, bar, 3, Yellow);
@@ -251,26 +271,45 @@
             Fill(x + 12, y + 16, 1, 3, Streak);
         }
 
-        /// <summary>A line of 5 × 7 glyphs, centred, <paramref name="scale"/>
-        /// pixels to a glyph cell.</summary>
+        /// <summary>The count as it is painted: plain seconds up to
+        /// <see cref="MaxPlain"/>, minutes and seconds above it.</summary>
+        private static string Clock(int secs)
+        {
+            if (secs <= MaxPlain) return secs.ToString();
+            // The seconds keep their leading zero, so 125 reads 2:05.
+            return secs / 60 + ":" + (secs % 60).ToString("00");
+        }
+
+        /// <summary>Glyph columns a character takes, without the space after
+        /// it: 5 for all but the colon.</summary>
+        private static int Columns(char ch)
+        {
+            return Digits.TryGetValue(ch, out var digit) ? digit[0].Length : 5;
+        }
+
+        /// <summary>A line of glyphs 7 cells high, centred,
+        /// <paramref name="scale"/> pixels to a glyph cell.</summary>
         private void Text(string s, int top, Color32 c, int scale)
         {
-            // Each glyph takes 5 columns plus a 1-column space, scaled, and the last space is
+            // Each glyph takes its columns plus a 1-column space, scaled, and the last space is
             // dropped before centring; ALERT at scale 1 is 29 wide and starts at x = 9.
-            int x = (Width - (s.Length * 6 * scale - scale)) / 2;
+            int cells = 0;
+            foreach (char ch in s) cells += Columns(ch) + 1;
+            int x = (Width - (cells - 1) * scale) / 2;
             foreach (char ch in s)
             {
-                // Digits come from the local table and other characters from Letters; a null glyph
-                // leaves a blank cell but still advances.
+                // Digits and the colon come from the local table and other characters from Letters;
+                // a null glyph leaves a blank cell but still advances.
                 var glyph = Digits.TryGetValue(ch, out var digit) ? digit : Letters.Glyph(ch);
+                int columns = Columns(ch);
                 if (glyph != null)
                 {
                     for (int row = 0; row < 7; row++)
-                        for (int col = 0; col < 5; col++)
+                        for (int col = 0; col < columns; col++)
                             if (glyph[row][col] == '#')
                                 Fill(x + col * scale, top + row * scale, scale, scale, c);
                 }
-                x += 6 * scale;
+                x += (columns + 1) * scale;
             }
         }
 
